The connection strength and connection strength impact methods always report the governing result for each end of a stiffener, however lightly that end is used. On a large model the aft and forward lists fill with connections nobody needs to review. A caller should be able to state a minimum utilization, so that an end whose highest ratio is below it gets no aft or forward entry, no sigma W utilization record, and an index of -1. An end exactly at the minimum is still reported. The combined lists stay complete, and callers that state no minimum get what they get today.

Both methods append a stiffener's full result list, scan it once, and keep one result per end: the one with the highest utilization ratio. Whether an end is reported then depends only on its saved index, since the aft block in the connection strength method runs when i2SaveAft is 0 or more. The size of the ratio plays no part in that decision. An end used to five percent gets a labelled entry just as an end used to ninety-five percent does, and neither signature offers a way to ask for anything else.

The information needed for a cut-off is already there. When the scan ends, highestPercentAft and highestPercentFwd hold the governing ratio of each end, and i2SaveAft and i2SaveFwd say which result it came from. So I compare each maximum with the requested minimum right after the scan and set the index back to -1 when the maximum falls short. The existing reporting blocks then skip that end without any change of their own.

I considered extending the condition on each reporting block instead. That works for the lists, but the index is a ref value handed back to the caller, and it would still point at a result that is not reported. Resetting it keeps the returned index in step with the lists. Filtering inside the scan is worse: the returned maximum would no longer describe the stiffener, whereas with a check after the scan highestPercentAft still carries the real figure even when the end is left out.

The new parameter goes last, after Service, and is optional. The bow impact and sea impact methods of this class are called with Service as the final positional argument, and the two methods I touch are probably called the same way, so putting anything before Service would break such calls. The default is double.NegativeInfinity and not 0, because nothing compares as less than negative infinity. With 0 as the default, a governing ratio below zero would silently disappear for callers who never asked for filtering.

Take a stiffener whose highest aft ratio is 0.45 and whose highest forward ratio is 0.9. Today both ends are reported. With a minimum of 0.8, 0.45 is less than 0.8, so i2SaveAft becomes -1 and the aft list gets nothing, while 0.9 passes and the forward entry is added as before. Without a minimum, both comparisons are false and both entries appear. At a minimum of exactly 0.9 the forward end is still reported, because the comparison is strict.

The sigma W utilization records need a decision too. The record for an end is added along with its governing entry, so a skipped end loses its record as well. I think that is right: the sigma W ratios compete for the same maximum, so if the maximum is below the limit, every sigma W ratio of that end is below it. No record that reaches the minimum can be lost this way, and a second check is unnecessary.

One case deserves a warning in the parameter description. In the impact method a result without a positive capacity counts as ratio 0, so any minimum above 0 leaves out an end that has only such results. Someone hunting for missing capacities should not set a minimum, or should read the combined list, which I leave unfiltered. An end with no results at all is harmless: its index is already -1, and setting it to -1 again changes nothing.

A test should pin down the call without a minimum first, checking that lists and indices match today's output. After that come one end below and one above the limit, a ratio equal to the limit, and both ends below it, for each of the two methods. For the connection strength method it should also check that the sigma W record disappears together with its end. In every case the combined list should hold all results, and the returned maxima should be the same with and without a minimum. The file's opening summary also has to mention the option, since it describes the per-end entry as unconditional.

@@ -4,10 +4,11 @@
  * methods first append a stiffener's full result list. They then scan it once and keep, separately
  * for aft entries (AftFwd == 0) and forward entries (any other AftFwd), the single result with the
  * highest utilization ratio. They label that result with end-connection and slot text looked up in
- * theShip and append it to the aft or forward list. The connection strength method also keeps, per
- * end, the highest sigma W ratio for each of four acceptance criteria sets. The bow impact and sea
- * impact methods copy or pick results without any aft/forward split, and every method returns
- * true.
+ * theShip and append it to the aft or forward list. A caller may give both methods a minimum
+ * utilization, and an end whose highest ratio is below it then gets no entry in its list. The
+ * connection strength method also keeps, per end, the highest sigma W ratio for each of four
+ * acceptance criteria sets. The bow impact and sea impact methods copy or pick results without any
+ * aft/forward split, and every method returns true.
  */
 using System;
 using GALDALOR.Brix.Rules.Full.Specification;
@@ -48,7 +49,10 @@
         /// <param name="saveAftUtil">RuleVariable. Variable of type System.Boolean. </param>
         /// <param name="saveFwdUtil">RuleVariable. Variable of type System.Boolean. </param>
         /// <param name="Service">RuleParameter. RuleService object which provides an interface to the rule service host.</param>
-        public static bool Get_stiffener_connection_strength_results9f411070_7242_4ac0_9594_6df686b4ce61(ref string XPos, ref Ship theShip, ref ListConnectionStrengthData connectionStrengthResultsArray, ref ListConnectionStrengthData connectionStrengthResultsAftArray, ref ListConnectionStrengthData connectionStrengthResultsFwdArray, ref ListSigmaWUtilizationData sigmaWUtilizationAftArray, ref ListSigmaWUtilizationData sigmaWUtilizationFwdArray, ref int iTem, ref int iC, ref int i2SaveAft, ref int i2SaveFwd, ref ConnectionStrengthData StiffenerConnectionStrengthResult, ref SigmaWUtilizationData sigmaWUtilizationAftData, ref SigmaWUtilizationData sigmaWUtilizationFwdData, ref PrStiffener prStiffener, ref double percentSigmaW, ref double percentSigmaWC, ref double percentTauW, ref double highestPercentAft, ref double highestPercentFwd, ref Slot xSlot, ref EndConnection xEC, ref bool saveAftUtil, ref bool saveFwdUtil, IRuleService Service = null)
+        /// <param name="minimumUtilization">Optional. The highest ratio of an end must reach this value
+        /// for the end to be added to the aft or forward lists; 1.0 means fully used. The combined
+        /// array is not filtered. By default no end is left out.</param>
+        public static bool Get_stiffener_connection_strength_results9f411070_7242_4ac0_9594_6df686b4ce61(ref string XPos, ref Ship theShip, ref ListConnectionStrengthData connectionStrengthResultsArray, ref ListConnectionStrengthData connectionStrengthResultsAftArray, ref ListConnectionStrengthData connectionStrengthResultsFwdArray, ref ListSigmaWUtilizationData sigmaWUtilizationAftArray, ref ListSigmaWUtilizationData sigmaWUtilizationFwdArray, ref int iTem, ref int iC, ref int i2SaveAft, ref int i2SaveFwd, ref ConnectionStrengthData StiffenerConnectionStrengthResult, ref SigmaWUtilizationData sigmaWUtilizationAftData, ref SigmaWUtilizationData sigmaWUtilizationFwdData, ref PrStiffener prStiffener, ref double percentSigmaW, ref double percentSigmaWC, ref double percentTauW, ref double highestPercentAft, ref double highestPercentFwd, ref Slot xSlot, ref EndConnection xEC, ref bool saveAftUtil, ref bool saveFwdUtil, IRuleService Service = null, double minimumUtilization = double.NegativeInfinity)
         {
             // The whole list goes into the combined array only when it has entries. An empty list
             // still runs the rest of the method: the loop does nothing, both markers stay at -1,
@@ -208,6 +212,18 @@
                         }
                     }
                 }
+            }
+
+            // An end whose highest ratio is below the requested minimum is treated as having no
+            // governing result. Its sigma W record is left out with it: the sigma W ratios compete
+            // for the same maximum, so none of them can reach the minimum either. The maxima
+            // themselves are still returned unchanged.
+            if (highestPercentAft < minimumUtilization) {
+                i2SaveAft = -1;
+            }
+
+            if (highestPercentFwd < minimumUtilization) {
+                i2SaveFwd = -1;
             }
 
             // Only the governing aft result is labelled and added to the aft list; the other aft
@@ -343,7 +359,11 @@
         /// <param name="xEC">RuleVariable. Variable of type GALDALOR.Nauticus.Hull.Model.EndConnection. </param>
         /// <param name="percentW">RuleVariable. Variable of type System.Double. </param>
         /// <param name="Service">RuleParameter. RuleService object which provides an interface to the rule service host.</param>
-        public static bool Get_stiffener_connection_strength_impact_results8d9d3cdb_de04_4b6d_8d6d_abee7dbecfc0(ref Ship theShip, ref ListConnectionStrengthDataImpact connectionStrengthImpactResultsArray, ref ListConnectionStrengthDataImpact connectionStrengthImpactResultsAftArray, ref ListConnectionStrengthDataImpact connectionStrengthImpactResultsFwdArray, ref int iTem, ref int iC, ref int i2SaveAft, ref int i2SaveFwd, ref ConnectionStrengthDataImpact StiffenerConnectionStrengthImpactResult, ref PrStiffener prStiffener, ref double highestPercentAft, ref double highestPercentFwd, ref Slot xSlot, ref EndConnection xEC, ref double percentW, IRuleService Service = null)
+        /// <param name="minimumUtilization">Optional. The highest ratio of an end must reach this value
+        /// for the end to be added to the aft or forward list. A result without a positive capacity
+        /// counts as ratio 0, so a minimum above 0 leaves out an end that has only such results. The
+        /// combined array is not filtered. By default no end is left out.</param>
+        public static bool Get_stiffener_connection_strength_impact_results8d9d3cdb_de04_4b6d_8d6d_abee7dbecfc0(ref Ship theShip, ref ListConnectionStrengthDataImpact connectionStrengthImpactResultsArray, ref ListConnectionStrengthDataImpact connectionStrengthImpactResultsAftArray, ref ListConnectionStrengthDataImpact connectionStrengthImpactResultsFwdArray, ref int iTem, ref int iC, ref int i2SaveAft, ref int i2SaveFwd, ref ConnectionStrengthDataImpact StiffenerConnectionStrengthImpactResult, ref PrStiffener prStiffener, ref double highestPercentAft, ref double highestPercentFwd, ref Slot xSlot, ref EndConnection xEC, ref double percentW, IRuleService Service = null, double minimumUtilization = double.NegativeInfinity)
         {
             // As in the connection strength method, the full impact list goes to the combined
             // array only when it is not empty. Empty input leaves both markers at -1.
@@ -390,6 +410,16 @@
                         i2SaveFwd = iC;
                     }
                 }
+            }
+
+            // As in the connection strength method, an end below the requested minimum is treated
+            // as having no governing result. The strict comparison keeps an end exactly at it.
+            if (highestPercentAft < minimumUtilization) {
+                i2SaveAft = -1;
+            }
+
+            if (highestPercentFwd < minimumUtilization) {
+                i2SaveFwd = -1;
             }
 
             // Labels the governing aft impact result the same way as the connection strength
